The raw JSON wrapper for list responses only hands back the whole response text, while the typed list is unavailable. Callers who want individual items must parse it themselves. Offer each item's own JSON, in received order, keeping attributes the model does not know.

The class keeps a list response as raw JSON, and its summary says that the typed list is not available. GetJson returns _jsonString as a single piece of text. Someone who wants the second subnet therefore has to parse the response and find the array again, although holding that response is this class's whole job.

I want to hand out the items as JSON strings, not as IpAddressPoolSubnet objects. Binding to the model would bring back the problem the wrapper avoids: attributes or subtypes that the model does not know could be lost or rejected. Newtonsoft.Json is already imported, so its Linq types can split the array without any knowledge of the item type. I turn date parsing off, because a text such as "2021-03-04T05:06:07.000Z" would otherwise become a date and be written back without its zero milliseconds. GetJson stays as it is for callers who need the exact text.

For {"results": [{"id": "a", "x": 1}, {"id": "b"}], "result_count": 2}, GetJson gives that whole text today and still will. The new GetResultsJson gives two strings, {"id":"a","x":1} and {"id":"b"}. For {"result_count": 0} it gives an empty list, as it does when results is null or is not an array. Text that is not blank and not valid JSON raises Newtonsoft's own exception, which I prefer to an empty list that hides a broken response. The items are written compactly, so whitespace between tokens is not kept, and a number like 1.10 comes back as 1.1. The method's documentation therefore promises the content of each item, not its exact layout.

The key results is probably the name the service uses for the Results property; that should be checked against the model's mapping. Tests should pin down the item order, an unknown attribute surviving, the date text above staying unchanged, and the empty list when results is missing. The class summary should also point to the new method, since that is where a reader learns that the typed list cannot be used.

@@ -4,6 +4,7 @@
     using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
     using EvteTo.Binding.OpenApi.Model;
     using ValidationAttribute = System.ComponentModel.DataAnnotations.ValidationAttribute;
     using EvteTo.Binding.OpenApi.Client;
@@ -11,6 +12,7 @@
 
         /// <summary>
         /// Keeps a list response as raw JSON. The typed list is not available.
+        /// Use GetResultsJson to read the items one by one.
         /// </summary>
         public class IpAddressPoolSubnetListResultJsonWrapper : IpAddressPoolSubnetListResult, IJsonWrapper {
 
@@ -52,6 +54,21 @@
         /// <returns>JSON string presentation of the object</returns>
         public string GetJson() {
             return _jsonString;
+        }
+        /// <summary>
+        /// Returns the JSON of each item in the response, in the order received.
+        /// Attributes this model does not know are kept, whitespace between tokens is not.
+        /// </summary>
+        /// <returns>One JSON string per item, or an empty list if the response has no results</returns>
+        public List<string> GetResultsJson() {
+            // Dates are left as text, otherwise they could be written back in another format.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var response = JsonConvert.DeserializeObject<JObject>(_jsonString, settings);
+            var results = response?["results"] as JArray;
+            if (results == null) {
+                return new List<string>();
+            }
+            return results.Select(item => item.ToString(Formatting.None)).ToList();
         }
         /// <summary>
         /// Returns true if objects are equal
